A settings cell shows only its localized title, and nothing in the running app tells a translator or tester which text entry that title comes from. The keys do not follow one pattern, so the cell type's name is not a safe guide: the alarm list, the SMS password and the fall alert all break it. Let a binding ask for the text key instead of the title by passing the converter parameter "Key". Bindings that pass anything else, or nothing, must show the same titles as today, and cell types without a title must still give an empty string.

The converter takes a WatchSetupCellType and gives back a finished, translated string. Each case in the switch calls TextSource.GetText with a literal key and returns the result at once, so the key exists only as an argument inside that call. By the time a view receives anything, the key is gone. The method also receives a parameter object from the binding, but no case makes use of it.

That matters because the keys are irregular. The header comment already warns that the key for a new member cannot be assumed from its name. Chats reads OpenChatString, WatchColor reads WatchColorString, WatchSMSPassword reads SMSPasswordCell, and Alarm reads the plural AlarmsCell while AlarmMode reads AlarmModeCell. Someone who sees a wrong or untranslated title on screen therefore has to open this switch to learn which entry to fix. The converter is the one place that knows the answer, so it makes sense for it to be able to give it.

The cause is that two separate decisions share one expression: which key belongs to a type, and what text that key has in the current language. I want to pull them apart. The switch becomes a private static method, GetTitleKey, that only names the key, and Convert decides what to do with it. The lookup then happens in one place instead of thirty-two.

I could leave the switch alone and put a second switch beside it for the key mode. That would be less churn today, but it means two lists of the same irregular names that must agree forever, and a new cell type added to one and forgotten in the other would report the wrong key or none. A tool meant to tell people the true key must read from the same source as the title itself. Deriving the key from the enum member's name is ruled out by the exceptions above.

Another route is a separate converter for keys. It would need access to the same mapping, so the split would be needed anyway, and each view would have to swap converters to change modes. The parameter is already part of the Convert signature and is exactly the channel a binding has for this kind of choice, so I use it. The accepted value sits in a public constant, KeyParameter, so that bindings written in code need not repeat the literal, while markup can simply pass "Key".

For the comparison I call KeyParameter.Equals(parameter). The parameter is typed as object, so this picks the overload that takes an object: it is false for null and for anything that is not a string, and for strings it is an exact, case-sensitive match. That is deliberate. A binding that already passes some unrelated value has it ignored today, and it should go on being ignored. Only the exact text "Key" changes the result, and "key" or "KEY" still yields the title. The one visible difference for an existing binding would be if it already passed "Key" for no effect, which is very unlikely.

Types without a case need care. Today the default branch returns Empty and never touches TextSource. Once the switch returns keys, Empty means that there is no key, and passing it to GetText would be a new lookup with an empty entry name, whose outcome depends on the binder. So Convert checks for an empty key first and returns it directly. The same early return serves the key mode, because in both situations the right answer is the key as it stands. An untitled type gives an empty string whether or not a key is asked for.

Take WatchSetupCellType.Alarm with no parameter. At present the case calls TextSource.GetText("AlarmsCell") and returns whatever the current language holds for it. Under the new code GetTitleKey returns "AlarmsCell", the key is not empty, a null parameter does not equal "Key", and Convert calls TextSource.GetText("AlarmsCell"). The same entry is looked up by the same call, so the title is the same.

Now take WatchSetupCellType.WatchSMSPassword with the parameter "Key". At present the parameter has no effect and the result is the translated text for SMSPasswordCell. Under the new code the result is the string "SMSPasswordCell" itself, in every language. FallAlert with the same parameter gives "FallAlertSettingsString", which nobody would guess from the member name.

The property that supplies the binder creates a new one on each access. Convert reads it at most once per call, as each case does now, and in key mode or for an untitled type it does not read it at all. Asking for keys therefore does not depend on the localization setup being ready, which is handy in a test. GetTitleKey can be static because it needs nothing from the instance.

The header comment needs attention too. It says that every case is a single key lookup, which stops being true once the cases only name their keys. I reword it to say that each case names one key, that the key is looked up without arguments, and that the "Key" parameter returns it untranslated. The notes beside the unusual keys still describe the mapping correctly, so they can stay as they are, and so can the note explaining Empty at the default branch.

A test should pin the key mode first, since it needs no translations: AlarmMode gives "AlarmModeCell", Alarm gives "AlarmsCell", and HeartRateSettings gives "HeartRateMeasureSettingsString". It should also check that null, "key" and a non-string parameter all leave the title in place, and that a value with no case gives an empty string both with and without "Key". As Convert is protected, such a test probably goes through the public converter interface of the MvvmCross base class.

@@ -1,6 +1,7 @@
 /*
- * Maps each WatchSetupCellType to the localized title of its settings cell. Every case is a single
- * key lookup with no arguments, and types without a case get an empty string. Most keys are the
+ * Maps each WatchSetupCellType to the localized title of its settings cell. Every case names the
+ * one key of its title, which is looked up with no arguments, and types without a case get an empty
+ * string. The converter parameter "Key" returns the key itself, untranslated. Most keys are the
  * member name plus "Cell", but several follow other patterns, so the key for a new member cannot
  * be assumed from its name alone.
  */
@@ -21,82 +22,96 @@
 		/// </summary>
 		IMvxLanguageBinder TextSource => new CustomMvxLanguageBinder();
 		
+		/// <summary>
+		/// Converter parameter that asks for the text key of the title instead of the title.
+		/// </summary>
+		public const string KeyParameter = "Key";
+
 		protected override string Convert(WatchSetupCellType value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var key = GetTitleKey(value);
+			// An empty key means the type has no title, so there is nothing to look up.
+			if (key == Empty || KeyParameter.Equals(parameter))
+				return key;
+			return TextSource.GetText(key);
+		}
+
+		static string GetTitleKey(WatchSetupCellType value)
 		{
 			switch (value) {
 				case WatchSetupCellType.AlarmMode:
-					return TextSource.GetText("AlarmModeCell");
+					return "AlarmModeCell";
 				case WatchSetupCellType.CallbackFromKidWatch:
-					return TextSource.GetText("CallbackFromKidWatchCell");
+					return "CallbackFromKidWatchCell";
 				// Chats uses the "OpenChatString" key rather than a "Cell" key.
 				case WatchSetupCellType.Chats:
-					return TextSource.GetText("OpenChatString");
+					return "OpenChatString";
 				case WatchSetupCellType.DoNotDisturbMode:
-					return TextSource.GetText("DoNotDisturbModeCell");
+					return "DoNotDisturbModeCell";
 				case WatchSetupCellType.FindKidWatch:
-					return TextSource.GetText("FindKidWatchCell");
+					return "FindKidWatchCell";
 				case WatchSetupCellType.GeolocationSettings:
-					return TextSource.GetText("GeolocationSettingsCell");
+					return "GeolocationSettingsCell";
 				case WatchSetupCellType.PhoneBook:
-					return TextSource.GetText("PhoneBookCell");
+					return "PhoneBookCell";
 				case WatchSetupCellType.RemoteShutdown:
-					return TextSource.GetText("RemoteShutdownCell");
+					return "RemoteShutdownCell";
 				case WatchSetupCellType.RemoveWatch:
-					return TextSource.GetText("RemoveWatchCell");
+					return "RemoveWatchCell";
 				case WatchSetupCellType.ShareWatch:
-					return TextSource.GetText("ShareWatchCell");
+					return "ShareWatchCell";
 				case WatchSetupCellType.ShowKidWatchOnMap:
-					return TextSource.GetText("ShowKidWatchOnMapCell");
+					return "ShowKidWatchOnMapCell";
 				case WatchSetupCellType.SilentCallback:
-					return TextSource.GetText("SilentCallbackCell");
+					return "SilentCallbackCell";
 				case WatchSetupCellType.SOS:
-					return TextSource.GetText("SOSCell");
+					return "SOSCell";
 				case WatchSetupCellType.TimeLanguage:
-					return TextSource.GetText("TimeLanguageCell");
+					return "TimeLanguageCell";
 				case WatchSetupCellType.WatchName:
-					return TextSource.GetText("WatchNameCell");
+					return "WatchNameCell";
 				// The colour cell uses a "String" key, unlike the cells around it.
 				case WatchSetupCellType.WatchColor:
-					return TextSource.GetText("WatchColorString");
+					return "WatchColorString";
 				case WatchSetupCellType.WatchNotifications:
-					return TextSource.GetText("WatchNotificationsCell");
+					return "WatchNotificationsCell";
 					case WatchSetupCellType.RemoteCamera:
-					return TextSource.GetText("RemoteCameraCell");
+					return "RemoteCameraCell";
 					// This key drops the "Watch" prefix of the member name.
 					case WatchSetupCellType.WatchSMSPassword:
-					return TextSource.GetText("SMSPasswordCell");
+					return "SMSPasswordCell";
 					case WatchSetupCellType.RebootDevice:
-					return TextSource.GetText("RebootDeviceCell");
+					return "RebootDeviceCell";
 					case WatchSetupCellType.EnableStepsCountOnDevice:
-					return TextSource.GetText("EnableStepsCountOnDeviceCell");
+					return "EnableStepsCountOnDeviceCell";
 					case WatchSetupCellType.EnableTimesound:
-					return TextSource.GetText("EnableTimesoundCell");
+					return "EnableTimesoundCell";
 					// Alarm maps to the plural "AlarmsCell", which is a different key from
 					// AlarmMode's "AlarmModeCell".
 					case WatchSetupCellType.Alarm:
-					return TextSource.GetText("AlarmsCell");
+					return "AlarmsCell";
 					// From here on the heart-rate, temperature, fall-alert, battery-saver and
 					// auto-answer cells use "String" keys; HeartRateSettings reads
 					// "HeartRateMeasureSettingsString" and FallAlert reads
 					// "FallAlertSettingsString".
 					case WatchSetupCellType.MeasureHeartRate:
-					return TextSource.GetText("MeasureHeartRateString");
+					return "MeasureHeartRateString";
 					case WatchSetupCellType.HeartRateHistory:
-					return TextSource.GetText("HeartRateHistoryString");
+					return "HeartRateHistoryString";
 					case WatchSetupCellType.HeartRateSettings:
-					return TextSource.GetText("HeartRateMeasureSettingsString");
+					return "HeartRateMeasureSettingsString";
 					case WatchSetupCellType.MeasureTemperature:
-					return TextSource.GetText("MeasureTemperatureString");
+					return "MeasureTemperatureString";
 					case WatchSetupCellType.TemperatureSettings:
-					return TextSource.GetText("TemperatureSettingsString");
+					return "TemperatureSettingsString";
 					case WatchSetupCellType.TemperatureHistory:
-					return TextSource.GetText("TemperatureHistoryString");
+					return "TemperatureHistoryString";
 					case WatchSetupCellType.FallAlert:
-					return TextSource.GetText("FallAlertSettingsString");
+					return "FallAlertSettingsString";
 					case WatchSetupCellType.BatterySaver:
-					return TextSource.GetText("BatterySaverString");
+					return "BatterySaverString";
 					case WatchSetupCellType.AutoAnswer:
-					return TextSource.GetText("AutoAnswerString");
+					return "AutoAnswerString";
 				// Empty is String.Empty, brought in by the static using of System.String.
 				default:
 					return Empty;
